Switching the view between two saved states is awkward. Each state object can only either load the live controller and graphics state into itself or push its stored state back out. To trade the live state for a stored one, a caller needs a spare object and has to swap references afterwards, so an object cannot stay tied to "its" screen. The state object should be able to exchange its contents with the live state in one call. The live view should then show the stored state and the object should hold what was live. The orientation handling and the font-size bump should behave as on write-back.

The class keeps a copy of a fixed set of view fields: the action bar subtitle, five controller flags, two orientation-related controller fields, and a long list of graphics metrics, offsets and touch coordinates. A single private Sync method walks that list. The direction comes from the readingFromTarget field. When it is true, each SyncInt, SyncFloat, SyncBool and SyncString call copies target into local. When it is false, the call copies local into target. Restore sets it to true and Capture sets it to false, so one object can only move state one way per call.

The operation that is missing is an exchange. Suppose a screen wants to put a stored state on display and keep the state that was showing. Today the caller creates a second ViewStateSync, calls Restore on it to save the live state, calls Capture on the first object to push the stored state out, and then treats the second object as the stored one. That works, but the object for a given screen changes with every switch, and the caller has to juggle references. An exchange in place lets each screen keep one object for good.

I considered building the exchange out of the existing pieces: Restore into a temporary object, Capture from this one, then copy the temporary's fields back. That needs a field-by-field copy of about thirty fields, kept in step with the Sync list by hand. A third mode inside the sync helpers is smaller and cannot fall out of step, because Sync already lists every field once. So I add an exchanging flag next to readingFromTarget. Each of the four helpers checks it first. When it is set, the helper saves target in a local, writes local into target, and then stores the saved value in local. The existing read and write branches become the else branches, unchanged.

Two parts of Sync do not go through the helpers. The subtitle is a property and is copied by hand, so it needs its own exchange branch. The branch reads controller.ActionBar.Subtitle into a local, assigns savedSubtitle to the property, and then keeps the old value. The orientation pair, savedOrientationFlag and savedPortraitMode, is only ever read into the object and never written to the controller. An exchange must keep that rule. In exchanging mode I therefore assign the two controller values straight into the saved fields and do not call SyncBool, which would now swap them. The existing readingFromTarget branch stays as it is after that.

The public entry point is a new Swap method placed next to Capture. It copies Capture's orientation check: the font bump is due when either stored orientation value differs from the controller's. The check has to run before Sync, because the exchange overwrites the stored pair with the controller's values. Then Swap sets exchanging, runs Sync, clears exchanging, and increments graphics.FontSize when the check said so. That is the same bump Capture applies for the same reason.

Clearing exchanging inside Swap means Restore and Capture need no change. They still only set readingFromTarget, and the helpers see exchanging as false, as they do today. readingFromTarget keeps its last value during a swap, but nothing looks at it while exchanging is true. The doc comment on Sync says direction is set by readingFromTarget, and that is no longer true. I reword it to mention the exchange mode and that Swap sets and clears it.

A worked example. The stored panX is 10, graphics.PanX is 40, savedSubtitle is "A" and the live subtitle is "B". Under the present code, Capture makes PanX 10 and the subtitle "A", and the object still holds 10 and "A", so the 40 and "B" are lost unless a second object saved them first. With Swap, graphics.PanX becomes 10 and the subtitle "A", while the object now holds panX 40 and "B". A second Swap brings back 40 and "B" and leaves the object with 10 and "A".

Now the orientation case. Take a stored savedPortraitMode of false while controller.portraitMode is true. Swap finds a difference, so FontSize goes up by one after the exchange. The controller's portraitMode stays true, and savedPortraitMode becomes true. A later Swap finds no difference and leaves FontSize alone. As far as these fields go, that matches a Capture followed by a Restore.

Edge cases. Like Capture, a Swap on an object that was never restored writes the default fields to the target: null strings, false and zero. In return it now keeps the live state, so nothing is lost. I update the Capture-adjacent comment in Swap's summary to say so. Sync does not yet cover viewWidth, viewHeight or reservedFlag, so they are not swapped either. I leave that alone.

Tests should pin down several things. Two Swaps in a row must restore every synced graphics field and the subtitle. The two orientation fields on the controller must never be written by Swap. FontSize must go up by exactly one only when the stored orientation pair differed before the swap. After a Swap, Restore and Capture must behave as before.

@@ -92,9 +92,17 @@
 
 		private bool readingFromTarget = true;
 
+		private bool exchanging;
+
 		private void SyncInt(ref int local, ref int target)
 		{
-			if (this.readingFromTarget)
+			if (this.exchanging)
+			{
+				int previous = target;
+				target = local;
+				local = previous;
+			}
+			else if (this.readingFromTarget)
 			{
 				local = target;
 			}
@@ -106,7 +114,13 @@
 
 		private void SyncFloat(ref float local, ref float target)
 		{
-			if (this.readingFromTarget)
+			if (this.exchanging)
+			{
+				float previous = target;
+				target = local;
+				local = previous;
+			}
+			else if (this.readingFromTarget)
 			{
 				local = target;
 			}
@@ -118,7 +132,13 @@
 
 		private void SyncBool(ref bool local, ref bool target)
 		{
-			if (this.readingFromTarget)
+			if (this.exchanging)
+			{
+				bool previous = target;
+				target = local;
+				local = previous;
+			}
+			else if (this.readingFromTarget)
 			{
 				local = target;
 			}
@@ -130,7 +150,13 @@
 
 		private void SyncString(ref string local, ref string target)
 		{
-			if (this.readingFromTarget)
+			if (this.exchanging)
+			{
+				string previous = target;
+				target = local;
+				local = previous;
+			}
+			else if (this.readingFromTarget)
 			{
 				local = target;
 			}
@@ -180,14 +206,41 @@
 		}
 
 		/// <summary>
+		/// Writes the stored state to the controller and graphics and keeps their previous state
+		/// in this object, so a second Swap brings the earlier view state back. As with Capture,
+		/// a Swap with no earlier Restore writes the default field values, and the font size is
+		/// bumped when the stored orientation differs from the controller's.
+		/// </summary>
+		internal void Swap(GlinkI.GlinkIViewController controller, no.gallavo.glinkui.Graphics graphics)
+		{
+			// Checked before Sync, since the exchange replaces the stored orientation values.
+			bool a = this.savedOrientationFlag != controller.c574f3cd91e0af1cf955cf7800bb0e77b
+				|| this.savedPortraitMode != controller.portraitMode;
+			this.exchanging = true;
+			this.Sync(controller, graphics);
+			this.exchanging = false;
+			if (a)
+			{
+				graphics.FontSize++;
+			}
+		}
+
+		/// <summary>
 		/// Direction is set by readingFromTarget, so callers must set it before calling. Restore
-		/// and Capture both do.
+		/// and Capture both do. While exchanging is set, every step swaps the two values instead;
+		/// Swap sets it and clears it again.
 		/// </summary>
 		private void Sync(GlinkI.GlinkIViewController controller, no.gallavo.glinkui.Graphics graphics)
 		{
 			// Subtitle is a property and cannot be passed by ref, so it is copied here instead of
 			// through SyncString.
-			if (this.readingFromTarget)
+			if (this.exchanging)
+			{
+				string previousSubtitle = controller.ActionBar.Subtitle;
+				controller.ActionBar.Subtitle = this.savedSubtitle;
+				this.savedSubtitle = previousSubtitle;
+			}
+			else if (this.readingFromTarget)
 			{
 				this.savedSubtitle = controller.ActionBar.Subtitle;
 			}
@@ -200,8 +253,14 @@
 			this.SyncBool(ref this.savedControllerFlag3, ref controller.c4f10e9f3452e7830b033744344fcf570);
 			this.SyncBool(ref this.savedControllerFlag4, ref controller.c424cd60489f518ff435bf20cd82b4c63);
 			this.SyncBool(ref this.savedControllerFlag5, ref controller.c1cd5a9bad2df1bb4609ffe7a1f92e274);
-			// These two fields are only ever read into this object and never written back.
-			if (this.readingFromTarget)
+			// These two fields are only ever read into this object and never written back, not
+			// even when exchanging.
+			if (this.exchanging)
+			{
+				this.savedOrientationFlag = controller.c574f3cd91e0af1cf955cf7800bb0e77b;
+				this.savedPortraitMode = controller.portraitMode;
+			}
+			else if (this.readingFromTarget)
 			{
 				this.SyncBool(ref this.savedOrientationFlag, ref controller.c574f3cd91e0af1cf955cf7800bb0e77b);
 				this.SyncBool(ref this.savedPortraitMode, ref controller.portraitMode);
